The screenshot controller handles pausing and resuming the game in two separate places. The capture path turns touch off and stops time. The close button turns them back on. These two halves can easily drift apart. The capture flow also carries clutter that makes it harder to follow. The coroutine is started by a name string that has to be kept in sync by hand. The disk check ignores the path it is given. Project has waits for values that can never be null. The code should be simpler, with the same behaviour for players and for tests.

The controller freezes the game while a screenshot is shown. Inside the `GameController.isTouch` and free-space branch of ScreenCapture, it sets `GameController.isTouch = false` and then `Time.timeScale = 0`. Much later, CloseSNS undoes this. It sets `GameController.isTouch = true` and then `Time.timeScale = BaseSetting.gameSpeed`, preceded by a comment explaining that speed goes back to the base setting rather than to the earlier value. These two fragments are mirror images, but nothing ties them together. A reader checking that the pause is fully undone has to find both spots and compare them by eye. Anyone who later adds another paused state has to remember both places.

I want one small method that pauses and one that resumes, placed next to each other. That puts the symmetry in one screenful. PauseGame keeps the exact order used today: touch off, then time scale zero. ResumeGame keeps the order in CloseSNS: touch on, then the base game speed. The existing comment about `BaseSetting.gameSpeed` moves with the assignment it describes, so it stays true. CloseSNS still deletes the file and destroys `uiTex.mainTexture` before resuming, and still destroys the game object after. Its observable sequence does not change.

I considered another approach: keep the lines inline and just add cross-referencing comments. That documents the coupling but does not remove it, so I prefer the helpers. I also considered saving the previous time scale in a field and restoring that. That would change behaviour, and the current comment in CloseSNS says outright that resetting to `BaseSetting.gameSpeed` is how it works today. A refactor should not change it.

Next is the coroutine start. ScreenCapture calls `StartCoroutine("Project")`, and the comment above it warns that renaming Project means editing the string too. Calling `StartCoroutine(Project())` gets compiler checking and removes the need for that warning, so the comment goes away. The one thing the string form offers is stopping the coroutine by name. Nothing in this class does that, and I expect nothing elsewhere does either, since Project is private. Destroying the object in CloseSNS stops its coroutines either way. The comment about the zero time scale forcing frame polling and real time stays right above the pause call, which is still accurate.

CheckFreeDisk takes a `path` parameter but passes `Application.persistentDataPath` to the plugin instead. Its only caller passes `Application.persistentDataPath`, so using `path` gives the plugin exactly the same string today. The method then does what its signature promises. The ending `if (freeMb > 1L) { return true; } return false;` collapses to a single `return freeMb > 1L;`, with the same comparison and the same strictness.

To check that the threshold is unchanged, take two values. If the plugin reports 2,000,000 bytes, `2000000 / 1048576` truncates to 1, and `1 > 1` is false both before and after, so the no-space dialog appears. If it reports 3,000,000 bytes, `freeMb` is 2, the check passes, and the game pauses. The comment about needing at least 2,097,152 bytes still holds word for word.

Project has two loops that can never run. `System.IO.File.ReadAllBytes` either returns an array or throws, so `while (image == null)` never runs. `new Texture2D(...)` never yields null in C#, so `while (tex == null)` never runs either. Removing both changes no frame timing, because neither loop ever yields. The real waits are the loop until the file exists and the half-second `realtimeSinceStartup` pause. Those stay untouched, as do the placeholder 0×0 texture, its comment, and the later sizing of `uiTex`.

Callers should see no difference. The object still hides `mainPanelObj` in Awake. The panel still appears only at the end of Project. The test that finds the controller and asserts the panel is inactive gets the same result. The public members `uiTex`, `mainPanelObj`, ShareImage and CloseSNS keep their names and signatures. The new helpers are private, so nothing outside can depend on them.

There are a few edge cases to check. If touch is already off when Start runs, ScreenCapture does nothing, exactly as before: no pause and no coroutine. If free space is short, the dialog branch does not touch `isTouch` or the time scale, so the game is not paused. That matches today's behaviour, where pausing happens only inside the successful branch. CloseSNS can still be reached only after a successful capture, probably, since the panel holding its button is shown only at the end of Project. Its resume therefore always follows a pause.

A test should pin down this pairing. After a successful start, `GameController.isTouch` should be false and `Time.timeScale` zero. After CloseSNS, touch should be true and the time scale should equal `BaseSetting.gameSpeed`. With the disk check failing, touch should remain true and the time scale should be unchanged. Tests that depend on the Android plugin will probably need the free-space result stubbed or run on a device.

@@ -55,14 +55,11 @@
         // When touch is disabled nothing happens, and the panel stays hidden.
         if (GameController.isTouch) {
             if (CheckFreeDisk (Application.persistentDataPath)) {
-                GameController.isTouch = false;
                 // With the time scale at zero, Project has to rely on frame polling and real time
                 // to make progress.
-                Time.timeScale = 0;
+                PauseGame ();
                 Application.CaptureScreenshot(imageName);
-                // The coroutine is started by its name string, so renaming Project requires
-                // changing this string too.
-                StartCoroutine("Project");
+                StartCoroutine(Project());
             } else {
                 // 空き容量不足ダイアログ
                 DialogManager.Instance.SetLabel (Localization.Get ("Yes"), Localization.Get ("No"), Localization.Get ("Close"));
@@ -79,17 +76,31 @@
     /// </summary>
     bool CheckFreeDisk(string path) {
         AndroidJavaClass plugin = new AndroidJavaClass ("jp.alrifen.baseplugin.AndroidPlugin");
-        long free = plugin.CallStatic<long> ("GetFreeStrage", Application.persistentDataPath);
+        long free = plugin.CallStatic<long> ("GetFreeStrage", path);
         plugin.Dispose ();
         // Integer division truncates, so 2,000,000 bytes gives 1 and fails the check, and at least
         // 2,097,152 bytes are needed to pass.
         long freeMb = free / 1048576L;
         Debug.Log ("FreeDiskfree :" + free.ToString ());
         Debug.Log ("FreeDiskfreeMb :" + freeMb.ToString ());
-        if (freeMb > 1L) {
-            return true;
-        }
-        return false;
+        return freeMb > 1L;
+    }
+
+    /// <summary>
+    /// ゲーム一時停止（タッチ無効・時間停止）
+    /// </summary>
+    void PauseGame() {
+        GameController.isTouch = false;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// ゲーム再開（タッチ有効・速度復帰）
+    /// </summary>
+    void ResumeGame() {
+        GameController.isTouch = true;
+        // Speed is reset to BaseSetting.gameSpeed, not to the value in effect before the capture.
+        Time.timeScale = BaseSetting.gameSpeed;
     }
 
     /// <summary>
@@ -111,9 +122,7 @@
         }
         // This frees the texture that Project created.
         Destroy(uiTex.mainTexture);
-        GameController.isTouch = true;
-        // Speed is reset to BaseSetting.gameSpeed, not to the value in effect before the capture.
-        Time.timeScale = BaseSetting.gameSpeed;
+        ResumeGame ();
         Destroy(this.gameObject);
     }
 
@@ -144,18 +153,11 @@
         // ローカルに保存した画像をバイト配列に読む
         byte [] image = System.IO.File.ReadAllBytes(imagePath);
 
-        while (image == null) {
-            yield return null;
-        }
-
 		// The 0×0 size is a placeholder, because LoadImage resizes the texture to the PNG's
 		// dimensions.
 		Texture2D tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
 		tex.LoadImage(image);
 
-        while (tex == null) {
-            yield return null;
-        }
         uiTex.mainTexture = tex;
         uiTex.width = tex.width;
         uiTex.height = tex.height;
